StaticContentRangeWrapper lets one item stand in for another when a static piece is rendered, but it only swaps the owner. The full size and the start and end positions still come from the item that was laid out. If the owner has a different full size, its reported range describes a width and height that are not its own, so a renderer would pick the wrong part of it. It should be possible to supply the owner's full size when wrapping a range and get the same piece expressed in the owner's measurements. Wrapping without a size must behave exactly as today.

StaticContentRangeWrapper takes an owner and an existing range, stores both, and answers nearly everything from the range. Owner is the only value it supplies itself. The four positions, StartVertRange, EndVertRange, StartHorzRange and EndHorzRange, are returned straight from Original, and so are ItemWidth and ItemHeight. The description at the top of the file says the same: it replaces only the owner item.

That is right as long as the owner and the item behind the original range have the same full size. Nothing in the constructor says that they must. The two are separate arguments, and the wrapper exists because they are different items. Once their sizes differ, the result contradicts itself: Owner names one item while ItemWidth and ItemHeight measure another, and the positions are expressed against that other item as well.

An example makes the gap concrete. Suppose the original item is 1000 wide and is cut into a piece from 0 to 600 and a piece from 600 to the far edge, and the owner is really 500 wide. Today the first wrapped piece reports a start of 0, an end of 600 and an ItemWidth of 1000. The second reports a start of 600, an end of -1 and the same 1000. A renderer that applies those positions to the 500 wide owner looks past its edge for the second piece and finds nothing there.

With the owner's width of 500 supplied, the first piece reports 0, 300 and an ItemWidth of 500, and the second reports 300, -1 and 500. The proportions are those of the original cut, so the two pieces still cover the owner exactly once. Vertically the same rule applies on its own: a piece from 300 to 600 of an item 900 high, shown for an owner 1200 high, becomes 400 to 800. Because width and height scale independently, an owner that differs in only one direction is changed in only that direction.

The size has to come from whoever builds the wrapper. I could try to read it from the owner, but that would silently change results for every wrapper that exists now, and a report item's declared size is probably not always the size it is laid out at. An optional third constructor argument keeps the decision with the caller. The page layouter builds the wrapper from an item and a static range only, and that call keeps compiling and keeps getting the forwarded numbers until someone decides to pass a size there.

Another route is to replace only ItemWidth and ItemHeight and leave the positions alone. That is worse than the present state. The second piece in the example would claim to start at 600 in an item 500 wide, so the range would be inconsistent in itself instead of merely describing the wrong item. The full size and the positions are one set of measurements and have to move together, which is why all six properties are affected.

The end positions need one special case. An end of -1 is a marker for the far edge of the item, not a coordinate. Scaling it by one half would give -0.5, which no longer equals the marker and makes no sense as a position. So ends go through their own small helper, which hands -1 back untouched and scales everything else like a start. The completeness flags can then stay forwarded: a start of 0 stays 0 and an end of -1 stays -1, so a piece that is complete in the original's terms is complete in the owner's as well.

Division is the other thing to watch. If the original item has no extent in a direction, there is no ratio to scale by, and dividing would give NaN or infinity. In that case the position is returned as it is. Such an item presumably has a start of 0 and an end of -1, and those values also describe the whole of an owner of any width, so passing them through is a correct answer and not merely a safe one.

The positions are floats, so the scaled values do not need rounding to whole units, and rounding would only introduce an avoidable error. I do the multiplication and the division in double and convert once at the end. Where one piece ends at the position at which the next one starts, both values pass through the same formula with the same inputs, so they come out identical and no gap or overlap appears at the seam. A cut at 600 in a width of 1000 shown for an owner 333 wide gives about 199.8 on both sides.

An owner with a supplied width of 0 is a degenerate case that I leave to the arithmetic. Every start becomes 0, and every end that is not the marker becomes 0 too, which is an empty slice of an empty item. I see no reason to reject it or to treat it as if no size had been given, because a supplied zero and an absent size mean different things.

Besides the properties, the summary at the top of the file has to change, since it would otherwise still claim that only the owner is replaced. The constructor also deserves a description, because the meaning of the extra argument is not obvious from its type: it is the owner's full size, not the size of the piece, and mixing those two up would give plausible but wrong positions.

Tests should pin down the two-piece example in both directions, including the unchanged -1 on the last piece and the reported full size. One case should use different ratios for width and height, to catch a mix-up of the two axes. Another should wrap a range without a size and compare every property with the original, and one should use an original with zero width to show that the positions stay finite.

@@ -3,7 +3,8 @@
  * each recording which part of the full item it shows. StaticItemLayout nests a horizontal Static
  * combinator inside a vertical one, so every vertical slice is split again horizontally, and each
  * piece becomes a StaticContentRange carrying the combined arrangement, offsets and piece size.
- * StaticContentRangeWrapper forwards another range's data and replaces only its owner item.
+ * StaticContentRangeWrapper forwards another range's data under a different owner item and, when it
+ * is given the owner's full size, restates the range in the owner's measurements.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -75,11 +76,23 @@
 {
     private IStaticContentRange original;
     private IReportItem owner;
+    private readonly Size<int>? itemSize;
 
-    public StaticContentRangeWrapper(IReportItem owner, IStaticContentRange original)
+    /// <summary>
+    /// Presents an existing range as the range of another item.
+    /// </summary>
+    /// <param name="owner">The item that the range is reported for.</param>
+    /// <param name="original">The range to forward.</param>
+    /// <param name="itemSize">
+    /// The full size of <paramref name="owner"/> (not of the piece), for when it differs from the full size
+    /// that <paramref name="original"/> reports. The start and end positions are then scaled to it.
+    /// When omitted, all measurements are forwarded as they are.
+    /// </param>
+    public StaticContentRangeWrapper(IReportItem owner, IStaticContentRange original, Size<int>? itemSize = null)
     {
         Owner = owner;
         Original = original;
+        this.itemSize = itemSize;
     }
 
     private IStaticContentRange Original
@@ -96,22 +109,34 @@
 
     public float StartVertRange
     {
-        get { return this.Original.StartVertRange;  }
+        get
+        {
+            return ScalePosition(this.Original.StartVertRange, this.Original.ItemHeight, this.itemSize?.Height);
+        }
     }
 
     public float EndVertRange
     {
-        get { return this.Original.EndVertRange; }
+        get
+        {
+            return ScaleEnd(this.Original.EndVertRange, this.Original.ItemHeight, this.itemSize?.Height);
+        }
     }
 
     public float StartHorzRange
     {
-        get { return this.Original.StartHorzRange; }
+        get
+        {
+            return ScalePosition(this.Original.StartHorzRange, this.Original.ItemWidth, this.itemSize?.Width);
+        }
     }
 
     public float EndHorzRange
     {
-        get { return this.Original.EndHorzRange; }
+        get
+        {
+            return ScaleEnd(this.Original.EndHorzRange, this.Original.ItemWidth, this.itemSize?.Width);
+        }
     }
 
     public bool CompleteItemHorizontally
@@ -124,14 +149,39 @@
         get { return this.Original.CompleteItemVertically; }
     }
 
+    /// <summary>
+    /// The full width that the horizontal range is measured against: the owner's, if its size was given.
+    /// </summary>
     public int ItemWidth
     {
-        get { return this.Original.ItemWidth; }
+        get { return this.itemSize?.Width ?? this.Original.ItemWidth; }
     }
 
     public int ItemHeight
     {
-        get { return this.Original.ItemHeight; }
+        get { return this.itemSize?.Height ?? this.Original.ItemHeight; }
+    }
+
+    /// <summary>
+    /// Converts a position in one direction from the original item's measurements to the owner's.
+    /// With an original extent of 1000 and an owner extent of 500, position 600 becomes 300.
+    /// </summary>
+    private static float ScalePosition(float position, int originalExtent, int? ownerExtent)
+    {
+        // Without an owner size the position is forwarded, and an original item of no extent
+        // gives no ratio to scale by.
+        if (ownerExtent == null || originalExtent == 0)
+            return position;
+        return (float)((double)position * ownerExtent.Value / originalExtent);
+    }
+
+    /// <summary>
+    /// Converts an end position like <see cref="ScalePosition"/>, but keeps -1, which marks the item's
+    /// far edge and is not a coordinate.
+    /// </summary>
+    private static float ScaleEnd(float end, int originalExtent, int? ownerExtent)
+    {
+        return end == -1 ? end : ScalePosition(end, originalExtent, ownerExtent);
     }
 }
 }
